When a saved AddThree game is resumed, the score, tool counts and round come back, but the Next preview does not: the board always rolls a fresh next piece on entry. A player can leave and re-enter the mode to reroll an unwanted piece, and a resumed board does not match the one that was left. The preview that was showing should be remembered with the rest of the Model3 state. A resumed game should show the same number, colour and sprite. Starting fresh or pressing restart should still roll a new piece.

Today the Next preview is stored nowhere. In `Start`, when `InitManager` is active, the code always calls `ShowNextNumber`, which rolls with `TextFontScaler.PickRandomChessType()`. When the board is hidden behind the tutorial, it rolls with `RandomNextNumber()` instead. The chosen number exists only as the text of `NextNumberTxt`. The controller reads it back from there when a piece is placed, by parsing `NextNumberTxt.text` into `RealNum`, and then asks for a new preview through `ShowNextNumber`.

`InitializePanels` already separates a resumed game from a fresh one. When `SaveModel3Panel` is 1, it reloads `Model3Score` and calls `LoadRound`. Otherwise it zeroes the score, sets both tool counts to 2 and calls `ResetRound`. The preview is the one piece of visible board state that this split ignores. So every entry into the mode, resumed or not, gets a new random next piece. A resumed board therefore differs from the board that was left, and leaving and re-entering becomes a free way to reroll a piece the player does not like.

I want the preview saved beside the other Model3 values. The key will be `Model3NextNumber`, following the existing naming. Every time a preview is chosen, it is written. When a game is resumed and a valid value is stored, that value is shown instead of a new roll. Nothing in the existing stored format changes; this is one new key, and saves made before it simply lack it.

`Start` needs to know whether this entry is a resume. `InitializePanels` already reads `SaveModel3Panel`, so I record the outcome there in a private bool, `resumingSavedGame`, set on both branches. Reading the pref a second time in `Start` would also work, but it would duplicate the condition. It would also separate that condition from the branch that actually reloads the score and round, and the two could drift apart.

The number-to-appearance mapping is written out twice today. The tutorial branch of `Start` has an if/else chain, and `ShowNextNumber` has a switch. Restoring a saved number would need the mapping a third time. So I move it into one private helper, `ApplyNextNumber`. It sets the text, applies the font size and picks the colour and sprite: blue on sprite 11 for 1, black on sprite 11 for 2, white on sprite 1 for 3, and the previous colour and sprite otherwise. For 1 to 3, that is exactly the mapping both copies use now. The only order difference is in the tutorial branch: the font size is now applied right after the text rather than after the colour and sprite. The font size call receives only the text component, so this should not matter.

`ShowNextNumber` keeps its public signature, since the shared base UI manager and the controller call it. It now rolls, calls `ApplyNextNumber`, saves the number and runs the same pulse tween as before. The pulse stays out of the helper. A restored preview is not a new piece, so it should appear quietly instead of pulsing as if one had just been drawn.

The default case needs care. When `PickRandomChessType` returns something outside 1 to 3, today only the text changes and the colour and sprite stay as they were. I keep that display behaviour. Saving such a value, though, would let a later resume restore a number the mapping cannot draw. So `ShowNextNumber` writes the key only through a small `IsValidNextNumber` check for 1 to 3, and deletes the key otherwise. The same check guards the restore in `Start`. A missing key reads as 0 through `GetInt(NextNumberKey, 0)` and so also falls back to rolling.

The tutorial branch keeps its own roll through `RandomNextNumber()`, as the existing comment says. It now displays the result through the helper and saves it like any other preview. That keeps the stored value in step with the visible text whichever branch ran.

Clearing matters as much as saving. In the fresh-start branch of `InitializePanels`, I delete the key next to the score and tool-count resets. Start would overwrite it anyway, but the fresh branch should plainly drop every piece of the old game. `PressReStart` is the important case. Its comment says the new board sets `SaveModel3Panel` again before `Start` reads it, which is why the score, tool counts and round are cleared there by hand. Without a matching `DeleteKey`, a restart would take the resume path and show the old preview, so the key is cleared there too and the comment names it.

Take a saved game left with a 3 showing: white text on sprite 1. Re-entering today rolls again, and the board may show, say, a 1 in blue on sprite 11. With the change, `resumingSavedGame` is true, `Model3NextNumber` is 3, and `ApplyNextNumber(3)` shows "3" in white on sprite 1 without a pulse. The next placement parses that 3 from the text, as it would have before the player left.

Now a fresh game after a finished one, where `SaveModel3Panel` is not 1. `resumingSavedGame` is false and the key is deleted. `ShowNextNumber` rolls, for example a 2, shows it black on sprite 11 and stores 2. Pressing restart mid-game deletes the key before `Restart` runs. Even if the reloaded board then resumes, `GetInt` returns 0, which fails the validity check, so a new piece is rolled.

Some edge cases need a word. A save written before this key existed resumes with a rolled piece, which matches today's behaviour. The tutorial path occurs only when `FirstEnterModel3` is absent, so it cannot meet a stored preview from an earlier game in normal play. The controller's parse of `NextNumberTxt.text` is unaffected, because the text is still set from the same integer.

The header comment above the class says Start "shows the next piece number" and lists what is kept under Model3 keys, so I extend both to mention the saved preview. The comment above the reload in `InitializePanels`, the tutorial-branch comment in `Start`, and the restart comment also get the preview added so they stay true. The mapping comment that sat on `ShowNextNumber` moves to the helper, where the mapping now lives.

A test should pin down four things. After `ShowNextNumber`, the stored key equals the parsed text. A resume with a stored 1, 2 or 3 shows that number with its colour and sprite and does not reroll. A stored 0 or an out-of-range value causes a roll. Both a fresh start and `PressReStart` leave the key absent before the next roll.

@@ -1,9 +1,10 @@
 /*
  * Drives the UI of the AddThree board mode on top of CommonUIManager. Awake loads the chess atlas,
  * the sound icons and the teaching images for the current language. Start then chooses between the
- * first-time teaching panel and the live board and shows the next piece number, and Update ticks
- * the shared timers and crazy-time visuals every frame. Score, tool counts and round are kept in
- * PlayerPrefs under Model3 keys and are reloaded when SaveModel3Panel is 1, or reset otherwise.
+ * first-time teaching panel and the live board and shows the next piece number, restoring the
+ * saved one when a game is resumed, and Update ticks the shared timers and crazy-time visuals
+ * every frame. Score, tool counts, round and the Next preview are kept in PlayerPrefs under
+ * Model3 keys and are reloaded when SaveModel3Panel is 1, or reset otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,11 @@
     Sprite[] chessSprites;
 
     public GameObject AddMusicManager;
+
+    // Holds the number shown in the Next preview so a resumed game shows the same piece.
+    const string NextNumberKey = "Model3NextNumber";
+    // Set by InitializePanels when SaveModel3Panel is 1 and the saved game is being resumed.
+    bool resumingSavedGame;
 
     string teachOneChinesePath = "Sprites/Chinese/jc3_1Ch";
     string teachTwoChinesePath = "Sprites/Chinese/jc3_2Ch";
@@ -98,20 +104,24 @@
         TotalScciorTxt.text = PlayerPrefs.GetInt("TotalPut").ToString();
         BestScoreTxt.text = PlayerPrefs.GetInt("Model3BestScore").ToString();
         GameProgress.Mode _mode = GameProgress.Mode.AddThree;
-        // A value of 1 resumes the saved score and round. Any other value starts fresh, with score
-        // 0, both tool counts at 2 and the round reset for this mode.
+        // A value of 1 resumes the saved score, round and Next preview. Any other value starts
+        // fresh, with score 0, both tool counts at 2, the saved preview dropped and the round reset
+        // for this mode.
         if (PlayerPrefs.GetInt("SaveModel3Panel") == 1)
         {
+            resumingSavedGame = true;
             ScoreTxt.text = PlayerPrefs.GetInt("Model3Score").ToString();
             GameProgress.GetInstance().LoadRound(_mode);
         }
         else
         {
+            resumingSavedGame = false;
             PlayerPrefs.SetInt("Model3Score", 0);
             ScoreTxt.text = PlayerPrefs.GetInt("Model3Score").ToString();
 
             PlayerPrefs.SetInt("Model3PutoffCount", 2);
             PlayerPrefs.SetInt("Model3FreashCount", 2);
+            PlayerPrefs.DeleteKey(NextNumberKey);
             GameProgress.GetInstance().ResetRound(_mode);
         }
 
@@ -133,32 +143,27 @@
         InitializePanels();
         if (InitManager.activeInHierarchy)
         {
-            //下一步方块序列
-            ShowNextNumber();
+            // A resumed game shows the preview it was saved with, so leaving and re-entering does
+            // not reroll the next piece. Saves without a valid preview roll a new one.
+            int savedNum = PlayerPrefs.GetInt(NextNumberKey, 0);
+            if (resumingSavedGame && IsValidNextNumber(savedNum))
+            {
+                ApplyNextNumber(savedNum);
+            }
+            else
+            {
+                //下一步方块序列
+                ShowNextNumber();
+            }
         }
         else
         {
             // With the board hidden behind the tutorial, the preview uses the local three-way roll
-            // instead of ShowNextNumber, with the same color and sprite mapping.
+            // instead of ShowNextNumber, with the same color and sprite mapping. It is saved like
+            // any other preview.
             int num = RandomNextNumber();
-
-            NextNumberTxt.text = num.ToString();
-            if (num == 1)
-            {
-                NextNumberTxt.color = new Color(0.29f, 0.52f, 0.70f);
-                NextNumberImg.sprite = ResourcesManager.FindSpriteByName(chessSprites, 11);
-            }
-            else if (num == 2)
-            {
-                NextNumberTxt.color = Color.black;
-                NextNumberImg.sprite = ResourcesManager.FindSpriteByName(chessSprites, 11);
-            }
-            else
-            {
-                NextNumberTxt.color = Color.white;
-                NextNumberImg.sprite = ResourcesManager.FindSpriteByName(chessSprites, 1);
-            }
-            TextFontScaler.ApplyTextFontSize(NextNumberTxt);
+            ApplyNextNumber(num);
+            PlayerPrefs.SetInt(NextNumberKey, num);
         }
         UpdateFreePanelTimer();
         ResetShakeTip();
@@ -221,10 +226,11 @@
             MusicManager.Instance.PlayWithFadeIn(0, true, 0.5f, 0.5f);
         }
         // The new board sets SaveModel3Panel again before Start reads it, so the game's score,
-        // tool counts and round are cleared here, as the End scene does.
+        // tool counts, round and Next preview are cleared here, as the End scene does.
         PlayerPrefs.SetInt("Model3Score", 0);
         PlayerPrefs.SetInt("Model3PutoffCount", 2);
         PlayerPrefs.SetInt("Model3FreashCount", 2);
+        PlayerPrefs.DeleteKey(NextNumberKey);
         GameProgress.GetInstance().ResetRound(GameProgress.Mode.AddThree);
         Restart("SaveModel3Panel", "Model3PlayCount", "Count");
     }
@@ -273,9 +279,35 @@
     public void ShowNextNumber()
     {
 
-        // Same mapping as Start: 1 gets blue text on sprite 11, 2 gets black text on sprite 11,
-        // and 3 gets white text on sprite 1.
+        // Rolls the next piece, shows it and saves it so a resumed game shows the same preview.
+        // A number outside the mapping is shown but not saved, so a resume rolls again.
         int num = TextFontScaler.PickRandomChessType();
+        ApplyNextNumber(num);
+        if (IsValidNextNumber(num))
+        {
+            PlayerPrefs.SetInt(NextNumberKey, num);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(NextNumberKey);
+        }
+        // Pulses the image to 1.1 times its current scale over 0.1 s, then snaps it back to unit
+        // scale, so repeated calls do not keep enlarging it.
+        NextNumberImg.gameObject.transform.DOScale(NextNumberImg.gameObject.transform.localScale * 1.1f, 0.1f).onComplete = () =>
+        {
+            NextNumberImg.gameObject.transform.localScale = Vector3.one;
+        };
+    }
+
+    bool IsValidNextNumber(int num)
+    {
+        return num >= 1 && num <= 3;
+    }
+
+    // Shows num in the Next preview without animating it. 1 gets blue text on sprite 11, 2 gets
+    // black text on sprite 11, and 3 gets white text on sprite 1.
+    void ApplyNextNumber(int num)
+    {
         NextNumberTxt.text = num.ToString();
         TextFontScaler.ApplyTextFontSize(NextNumberTxt);
         switch (num)
@@ -289,18 +321,12 @@
                 NextNumberImg.sprite = ResourcesManager.FindSpriteByName(chessSprites, 11);
                 break;
             case 3:
-                NextNumberTxt.color = Color.white;;
+                NextNumberTxt.color = Color.white;
                 NextNumberImg.sprite = ResourcesManager.FindSpriteByName(chessSprites, 1);
                 break;
             // Any other value keeps the previous color and sprite, with only the text updated.
             default:
                 break;
         }
-        // Pulses the image to 1.1 times its current scale over 0.1 s, then snaps it back to unit
-        // scale, so repeated calls do not keep enlarging it.
-        NextNumberImg.gameObject.transform.DOScale(NextNumberImg.gameObject.transform.localScale * 1.1f, 0.1f).onComplete = () =>
-        {
-            NextNumberImg.gameObject.transform.localScale = Vector3.one;
-        };
     }
 }
